Practising a passage means constantly reaching for the mouse. In the main window, the keyboard can move between scenes and undo or redo. It cannot move around in the music or change its speed. Rewinding a few seconds, jumping back to the start of the selected A-B passage, or nudging the tempo all need the small audio buttons or the time slider.

The main window should accept Ctrl shortcuts for these: stepping backward and forward by a few seconds, returning to the passage start, and making playback faster, slower or normal again. Shortcuts and buttons must change the speed by the same step.

The audio part of the main window is driven entirely by controls today. The three speed buttons each run a Dispatcher.Invoke that adds 0.01 to AudioSpeedSlider, subtracts 0.01 from it, or sets it back to 1. The playback position lives in AudioTimeSlider, measured in ticks. AudioTimer_Tick copies mediaPlayer.Position.Ticks into the slider. It raises AudioRefreshMutex around that assignment so that the slider's own change handling, which is probably elsewhere, does not push the value back into the player.

The keyboard side is Window_KeyDown plus the small UIElement_On handlers. Window_KeyDown reacts to Ctrl+Down and Ctrl+Up with ShowNextScene and ShowLastScene. Any other key with Ctrl alone returns without setting Handled, and Escape moves focus to the window. Plain Left and Right also change scenes, Ctrl+Z and Ctrl+Y undo and redo, and Pause cycles the repeat button. Nothing reaches the audio position or speed, so every rewind and every tempo change needs the mouse, even though a rehearsal is exactly where the user wants their hands free.

The natural home for the new shortcuts is the Ctrl branch of Window_KeyDown. It already requires Keyboard.Modifiers to be exactly ModifierKeys.Control, already sets args.Handled for the keys it consumes, and already passes every other Ctrl key on by returning early. I extend that if-chain:

- Ctrl+Left and Ctrl+Right step back and forward by a fixed amount.
- Ctrl+Home jumps to the start of the selected passage.
- Ctrl+Plus (either OemPlus or the numpad Add key) makes playback faster.
- Ctrl+Minus (OemMinus or Subtract) makes it slower.
- Ctrl+0 (D0 or NumPad0) restores normal speed.

Because these keys sit in the same chain, an extra Shift still makes them fall through to the Escape check, and the comment about Ctrl+Shift+Up stays accurate. The plain arrow keys keep navigating scenes.

I considered adding more UIElement_On style methods, one per key, like the existing ones. Those are probably bound to key events elsewhere, and a new method of that shape would do nothing until wiring outside this class is added. Window_KeyDown is already active, so extending it keeps the whole feature in one place.

For the speed shortcuts, the 0.01 literal should not be duplicated into the key handler. I pull the body of the faster and slower buttons into a ChangeAudioSpeed helper that takes a signed delta, and the normal button's body into ResetAudioSpeed. The step becomes a constant, AudioSpeedStep, used by both buttons and keys, so the two paths cannot drift apart. The helpers keep the Dispatcher.Invoke wrapper the buttons use today, so nothing changes for the buttons. The comment about the slider clamping to its own Minimum and Maximum moves with the code and now speaks of the delta rather than 0.01.

Seeking needs a little more care. One helper, SetAudioPosition, takes a target in ticks and does three things. It clamps the target to AudioTimeSlider.Minimum and Maximum. It assigns the slider value with AudioRefreshMutex raised and lowered around it, exactly as AudioTimer_Tick does, so the slider's change logic does not seek a second time. It then sets mediaPlayer.Position from the clamped ticks. Two callers use it. SeekAudioBy adds a TimeSpan offset to the player's current position. SeekAudioToPassageStart passes AudioTimeSlider.SelectionStart.

For the base of a relative seek I take mediaPlayer.Position.Ticks rather than the slider value. While playing, the slider lags the player by up to one timer interval. Starting from the real position makes repeated Ctrl+Left presses step evenly.

The step size is a static readonly TimeSpan of five seconds, AudioSeekStep. It is negated with the TimeSpan unary minus for the backward direction, so both directions come from one value. Five seconds is about two bars at ordinary dance tempi, short enough to repeat a count and long enough that a few presses cover a phrase.

Some worked values show the behaviour, with one second being 10,000,000 ticks:

- Player at 12 seconds (120,000,000 ticks), Ctrl+Left: the target is 120,000,000 minus 50,000,000, so both slider and player end at 70,000,000 ticks, 7 seconds. Today the same key returns early and nothing happens.
- Player at 3 seconds, Ctrl+Left: the raw target is -20,000,000, which Math.Max raises to the slider Minimum of 0, so playback lands on the very beginning instead of receiving a negative TimeSpan.
- Player 2 seconds before the end, Ctrl+Right: the target is clamped to Maximum, the track length that mediaPlayer_MediaOpened stored.

The guard for the not-yet-loaded state matters. Before any media has opened, the slider Maximum is not the track length, and mediaPlayer.NaturalDuration has no TimeSpan. SetAudioPosition therefore returns immediately unless NaturalDuration.HasTimeSpan is true, so pressing the keys with no file does nothing rather than moving a meaningless slider. The speed shortcuts need no such guard; they behave exactly like the buttons, which are not guarded today either.

Interaction with the A-B passage stays consistent with the existing loop logic. AudioTimer_Tick only compares the slider value against SelectionEnd while IsAudioPlaying, unless the repeat button is indeterminate. If the user seeks forward past the passage end during playback, the next tick hands over to EndPassage, just as if playback had run there. Ctrl+Home uses SelectionStart. Right after a file opens, mediaPlayer_MediaOpened sets SelectionStart to 0, so the key then simply rewinds to the start of the track. Seeking backward before SelectionStart is allowed, as dragging the slider probably allows too. I do not change the repeat semantics.

Ctrl+Left, Ctrl+Right and Ctrl+Home have their own meanings inside the scene text boxes. A TextBox marks those keys handled, so a bubbling KeyDown handler on the window probably never sees them while a text box has focus. The shortcuts then act only when focus is elsewhere, and Escape already exists to move focus to the window. I still need to check that the handler is attached to KeyDown and not PreviewKeyDown; with the preview event, the existing Ctrl+Up and Ctrl+Down would already be taking keys from the text boxes in the same way.

The file header describes which handlers exist and how keys are checked. It gets one sentence naming the new Ctrl shortcuts for seeking and speed. The comment inside Window_KeyDown about returning without setting Handled remains true, because the final else still returns.

A test should pin down four things:

- Ctrl+Left at 3 seconds clamps to 0.
- Ctrl+Right near the end clamps to Maximum.
- Ctrl+Shift+Left does nothing.
- The faster button and Ctrl+Plus change AudioSpeedSlider by the same amount, and Ctrl+0 and the normal button both land on 1.

It should also confirm that a seek does not make the slider's change handler seek the player a second time.

@@ -4,7 +4,9 @@
  * mediaPlayer.Position, so the timer tick can copy the position straight into the slider. That
  * tick and the media-ended handler both hand control to EndPassage when playback passes the
  * selection end, unless the repeat button is indeterminate. Key handlers check the exact modifier
- * state, so a key pressed with an extra modifier does nothing.
+ * state, so a key pressed with an extra modifier does nothing. With Ctrl alone, Left and Right step
+ * the audio back and forward, Home returns to the passage start, and Plus, Minus and 0 change the
+ * playback speed by the same step as the speed buttons.
  */
 using ChoreoMasterMobile.Data;
 using ChoreoMasterMobile.Helper;
@@ -28,29 +30,46 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Speed change per button click or shortcut press.
+        /// </summary>
+        private const double AudioSpeedStep = 0.01;
+
+        /// <summary>
+        /// Distance a single seek shortcut moves the playback position.
+        /// </summary>
+        private static readonly TimeSpan AudioSeekStep = TimeSpan.FromSeconds(5);
+
         private void AudioFasterButton_Click(object sender, RoutedEventArgs args)
         {
-            Dispatcher.Invoke(() =>
-            {
-                // Steps the speed by 0.01; the slider clamps the value to its own Minimum and
+            ChangeAudioSpeed(AudioSpeedStep);
+        }
+
+        private void AudioNormalButton_Click(object sender, RoutedEventArgs args)
+        {
+            ResetAudioSpeed();
+        }
+
+        private void AudioSlowerButton_Click(object sender, RoutedEventArgs args)
+        {
+            ChangeAudioSpeed(-AudioSpeedStep);
+        }
+
+        private void ChangeAudioSpeed(double delta)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                // Steps the speed by delta; the slider clamps the value to its own Minimum and
                 // Maximum.
-                AudioSpeedSlider.Value += 0.01;
-            });
-        }
-
-        private void AudioNormalButton_Click(object sender, RoutedEventArgs args)
+                AudioSpeedSlider.Value += delta;
+            });
+        }
+
+        private void ResetAudioSpeed()
         {
             Dispatcher.Invoke(() =>
             {
                 AudioSpeedSlider.Value = 1f;
-            });
-        }
-
-        private void AudioSlowerButton_Click(object sender, RoutedEventArgs args)
-        {
-            Dispatcher.Invoke(() =>
-            {
-                AudioSpeedSlider.Value -= 0.01;
             });
         }
 
@@ -114,6 +133,40 @@
             });
         }
 
+        private void SeekAudioBy(TimeSpan offset)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                // Starts from the player rather than the slider, which lags by up to one tick.
+                SetAudioPosition(mediaPlayer.Position.Ticks + offset.Ticks);
+            });
+        }
+
+        private void SeekAudioToPassageStart()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                SetAudioPosition(AudioTimeSlider.SelectionStart);
+            });
+        }
+
+        private void SetAudioPosition(double ticks)
+        {
+            // Until MediaOpened has run, Maximum is not the track length, so there is nothing to
+            // seek in.
+            if (!mediaPlayer.NaturalDuration.HasTimeSpan)
+            {
+                return;
+            }
+            var clampedTicks = Math.Max(AudioTimeSlider.Minimum, Math.Min(AudioTimeSlider.Maximum, ticks));
+            // Raised around the assignment like in the timer tick, so the slider does not seek the
+            // player a second time.
+            AudioRefreshMutex++;
+            AudioTimeSlider.Value = clampedTicks;
+            AudioRefreshMutex--;
+            mediaPlayer.Position = new TimeSpan((long)clampedTicks);
+        }
+
         private void SceneButtons_SelectionChanged(object sender, SelectionChangedEventArgs args)
         {
             // The type check also ignores a cleared selection, where SelectedItem is null.
@@ -148,6 +201,30 @@
                 else if (args.Key == Key.Up)
                 {
                     ShowLastScene();
+                }
+                else if (args.Key == Key.Left)
+                {
+                    SeekAudioBy(-AudioSeekStep);
+                }
+                else if (args.Key == Key.Right)
+                {
+                    SeekAudioBy(AudioSeekStep);
+                }
+                else if (args.Key == Key.Home)
+                {
+                    SeekAudioToPassageStart();
+                }
+                else if (args.Key == Key.OemPlus || args.Key == Key.Add)
+                {
+                    ChangeAudioSpeed(AudioSpeedStep);
+                }
+                else if (args.Key == Key.OemMinus || args.Key == Key.Subtract)
+                {
+                    ChangeAudioSpeed(-AudioSpeedStep);
+                }
+                else if (args.Key == Key.D0 || args.Key == Key.NumPad0)
+                {
+                    ResetAudioSpeed();
                 }
                 else
                 {
